On the CBSE CCE report card, the Co-Scholastic Activities and the Health and Physical Education sections each have room for two entries. When a student has three or more entries in one of them, that section prints completely blank, so the most active pupils look as if they did nothing. Such a section should show the student's two best entries by average marks, in Scholastic_Id order, and should not give both places to the same activity. Equal marks go to the lower Scholastic_Id. Students with one or two entries must see exactly what they see today.

The co-scholastic table that goes to the report is a single wide row, and two of its categories are numbered: ActivityI and ActivityII for Co-Scholastic Activities, HPA_I and HPA_II for Health and Physical Education. Each slot has three columns, ending in SC, DI and Grade, filled from DI_SubCategory, OnReports and Grade. That fixed width is the constraint everything else has to respect.

The fault sits in how the two blocks test the number of matching rows. Each selects the rows of its category into dr2, then handles Length == 2 and Length == 1. There is no branch for anything larger. The comment in the activity block even says so: three or more match neither branch and both slots stay empty. The health block follows the same rule.

The effect is backwards from what a report card should do. One health entry prints, two print, and a third makes the first two vanish. Nothing is raised and nothing is shown to the operator, so the blank section looks just like that of a student with no data at all.

Take a student with three activity rows: Scholastic_Id 11, Literary, average 3.1, grade B; id 12, Scientific, average 4.6, grade A; id 13, Theatre, average 4.2, grade A. Under the present lines dr2.Length is 3, neither condition holds, and all six Activity columns are left unwritten. What I want is ActivityI_SC holding Scientific and ActivityII_SC holding Theatre, each with its own text and grade.

The smallest repair would be to turn the equality into Length >= 2. That stops the blank, but it then prints whichever two rows come back first, which here would probably be Literary and Scientific. The choice would rest on row order and not on anything about the student. A card with two places ought to carry the two strongest results, and the rows already have what is needed to decide that, since I expect AVGMarks to come back from the same query as the grade.

Another route is to add a third slot, or to join the surplus names into the second one. The column names are what the report binds to, so a third slot means changing the report layout as well, and joined text may not fit the space it has. Neither belongs in this piece of work. Picking two keeps the table shape as it is, and the report needs no attention.

Repeated sub-categories need some thought. The same activity can probably appear in more than one row with different marks or text, because only fully identical rows would be collapsed by grouping. If I simply took the top two by marks, one activity could fill both places. So once there are more than two rows I group by DI_SubCategory after sorting and keep the best row of each group before taking two.

A second example shows that. Suppose the rows are id 11, Literary, 3.1; id 12, Scientific, 4.6; and id 12, Scientific, 4.0. Today that is again three rows and an empty section. A plain top two would give Scientific twice. With the grouping, Scientific is represented by its 4.6 row and Literary takes the other place, so slot I is Literary and slot II is Scientific. If all three rows were the same activity, only slot I is filled, which is honest.

Order matters in two ways. Sorting the candidates by Scholastic_Id first, then by marks descending with LINQ's stable OrderByDescending, means equal marks go to the lower id. After the two are chosen I walk the id-ordered rows again and keep the chosen ones, so the card lists them in id order instead of by who scored higher. That makes the result repeatable from one printing to the next.

I deliberately leave the one-row and two-row cases alone. When the category has no more than two rows they are returned exactly as Select gives them, without sorting or grouping. A student with two rows for the same sub-category therefore still gets both, as happens now. I also do the id sort in memory and do not touch the query, because an ORDER BY there could change the order of rows used for the rest of the wide row.

AVGMarks may be empty for an entry that only has a grade. I read it with float.TryParse, so a missing or non-numeric value counts as 0 and loses to any positive mark. If none of the rows has marks, they all tie at 0 and the lowest ids win. That is an arbitrary choice, but a steady one, and it still prints two entries where today there are none.

The two blocks are the same code with different column names, so one routine can serve both. It takes the category and a prefix, and builds the column name from the prefix, I or II, and the suffix. "Activity" gives ActivityI_SC and "HPA_" gives HPA_I_SC, which match the existing names. The price is that a search for the full name no longer finds the assignment, so a remark beside the column definitions should say how those names are put together. The other descriptions of the slots need to mention the new rule too.

Each block sits in a loop branch and runs once for every matching row, writing the same values each time. I keep the calls in those branches, because moving them out of the loop would also change when the slots are filled. Repeating the work over a handful of rows costs nothing worth worrying about. The form is created through its parameterless constructor from the main menu and from tests, and nothing about that changes since the new helpers are private.

A test should build a small DataTable with the category, sub-category, id, marks, text and grade columns and check the wide row. It should pin one row filling only slot I, two rows kept in their given order, the three-row example above giving Scientific then Theatre, the repeated activity giving two different names, equal marks settled by id, and blank marks losing to real ones. Running the same cases with both prefixes would also catch a mistake in the composed column names, which otherwise only shows up as an exception at print time.

@@ -5,7 +5,8 @@
  * self-awareness tables filtered by mStudId, iSectionId and the session setting. It then picks a
  * report class from m_iReport and hands the report, with any named parameters, to obj.studReceipt.
  * Helpers turn an attendance percentage or grade into remark text, rank the student in the
- * section, and flatten co-scholastic rows into one row. The remaining handlers toggle controls,
+ * section, and flatten co-scholastic rows into one row, keeping the two best-marked entries of a
+ * two-slot category that has more than two. The remaining handlers toggle controls,
  * open the board-number dialog and dispose components.
  */
 using System;
@@ -448,7 +449,8 @@
         /// <summary>
         /// Flattens the student's co-scholastic rows into one wide row. Each sub-category or
         /// category fills a fixed DI and Grade column pair, where DI takes the OnReports text.
-        /// Activity and health categories fill up to two numbered slots.
+        /// Activity and health categories fill up to two numbered slots. When one of them has more
+        /// than two rows, its two best-marked sub-categories are shown.
         /// </summary>
         private DataTable Co_Scholastic()
         {
@@ -483,6 +485,8 @@
             dt.Columns.Add("SPE_Grade", typeof(string));
             dt.Columns.Add("Value_DI", typeof(string));
             dt.Columns.Add("Value_Grade", typeof(string));
+            // FillCategorySlots builds the Activity and HPA_ names below from a prefix, the slot
+            // number I or II, and the suffix _SC, _DI or _Grade.
             dt.Columns.Add("ActivityI_SC", typeof(string));
             dt.Columns.Add("ActivityI_DI", typeof(string));
             dt.Columns.Add("ActivityI_Grade", typeof(string));
@@ -562,48 +566,14 @@
                 }
                 else if (dCoScholastic.Tables[0].Rows[i]["DI_Category"].ToString() == "Co-Scholastic Activities")
                 {
-                    // Runs again for each activity row but writes the same values each time. Slots
-                    // are filled in the order Select returns the rows.
-                    DataRow[] dr2 = dCoScholastic.Tables[0].Select(" DI_Category='Co-Scholastic Activities'");
-                    // Exactly two rows fill both slots and one fills the first. Three or more
-                    // match neither branch, so both slots stay empty.
-                    if (dr2.Length == 2)
-                    {
-                        dr["ActivityI_SC"] = dr2[0]["DI_SubCategory"].ToString();
-                        dr["ActivityI_DI"] = dr2[0]["OnReports"].ToString();
-                        dr["ActivityI_Grade"] = dr2[0]["Grade"].ToString();
-                        dr["ActivityII_SC"] = dr2[1]["DI_SubCategory"].ToString();
-                        dr["ActivityII_DI"] = dr2[1]["OnReports"].ToString();
-                        dr["ActivityII_Grade"] = dr2[1]["Grade"].ToString();
-
-                    }
-                    else if (dr2.Length == 1)
-                    {
-                        dr["ActivityI_SC"] = dr2[0]["DI_SubCategory"].ToString();
-                        dr["ActivityI_DI"] = dr2[0]["OnReports"].ToString();
-                        dr["ActivityI_Grade"] = dr2[0]["Grade"].ToString();
-                    }
+                    // Runs again for each activity row but writes the same values each time.
+                    FillCategorySlots(dr, dCoScholastic.Tables[0], "Co-Scholastic Activities", "Activity");
                 }
                 else if (dCoScholastic.Tables[0].Rows[i]["DI_Category"].ToString() == "Health and Physical Education")
                 {
                     // Same two-slot rule as the activity block, applied to Health and Physical
                     // Education rows.
-                    DataRow[] dr2 = dCoScholastic.Tables[0].Select(" DI_Category='Health and Physical Education'");
-                    if (dr2.Length == 2)
-                    {
-                        dr["HPA_I_SC"] = dr2[0]["DI_SubCategory"].ToString();
-                        dr["HPA_I_DI"] = dr2[0]["OnReports"].ToString();
-                        dr["HPA_I_Grade"] = dr2[0]["Grade"].ToString();
-                        dr["HPA_II_SC"] = dr2[1]["DI_SubCategory"].ToString();
-                        dr["HPA_II_DI"] = dr2[1]["OnReports"].ToString();
-                        dr["HPA_II_Grade"] = dr2[1]["Grade"].ToString();
-                    }
-                    else if (dr2.Length == 1)
-                    {
-                        dr["HPA_I_SC"] = dr2[0]["DI_SubCategory"].ToString();
-                        dr["HPA_I_DI"] = dr2[0]["OnReports"].ToString();
-                        dr["HPA_I_Grade"] = dr2[0]["Grade"].ToString();
-                    }
+                    FillCategorySlots(dr, dCoScholastic.Tables[0], "Health and Physical Education", "HPA_");
                 }
             }
             // The row is added even when the loop found nothing, so the caller always gets one
@@ -611,6 +581,56 @@
             dt.Rows.Add(dr);
 
             return dt;
+        }
+        /// <summary>
+        /// Writes the chosen rows of one category into its numbered slots of the wide row. The
+        /// prefix "HPA_" fills HPA_I_SC, HPA_I_DI and HPA_I_Grade, then the HPA_II columns. A slot
+        /// without a row is left untouched.
+        /// </summary>
+        private static void FillCategorySlots(DataRow dr, DataTable dtSource, string sCategory, string sPrefix)
+        {
+            string[] sSlots = new string[] { "I", "II" };
+            DataRow[] drSlots = PickSlotRows(dtSource, sCategory, sSlots.Length);
+            for (int i = 0; i < drSlots.Length; i++)
+            {
+                string sSlot = sPrefix + sSlots[i];
+                dr[sSlot + "_SC"] = drSlots[i]["DI_SubCategory"].ToString();
+                dr[sSlot + "_DI"] = drSlots[i]["OnReports"].ToString();
+                dr[sSlot + "_Grade"] = drSlots[i]["Grade"].ToString();
+            }
+        }
+        /// <summary>
+        /// Returns at most iSlots rows of one category. Rows that all fit are returned as Select
+        /// gives them. Otherwise the best-marked row of each sub-category competes for the slots,
+        /// and the winners come back in Scholastic_Id order.
+        /// </summary>
+        private static DataRow[] PickSlotRows(DataTable dtSource, string sCategory, int iSlots)
+        {
+            string sFilter = "DI_Category='" + sCategory + "'";
+            DataRow[] drAll = dtSource.Select(sFilter);
+            if (drAll.Length <= iSlots)
+                return drAll;
+
+            drAll = dtSource.Select(sFilter, "Scholastic_Id");
+            // OrderByDescending keeps the order of equal marks, so a tie goes to the lower
+            // Scholastic_Id. Grouping stops one sub-category from taking both slots.
+            DataRow[] drBest = drAll
+                .OrderByDescending(r => getSlotMarks(r))
+                .GroupBy(r => r["DI_SubCategory"].ToString())
+                .Select(g => g.First())
+                .Take(iSlots)
+                .ToArray();
+            return drAll.Where(r => drBest.Contains(r)).ToArray();
+        }
+        /// <summary>
+        /// Reads AVGMarks for comparing rows. A missing or non-numeric value counts as 0.
+        /// </summary>
+        private static float getSlotMarks(DataRow r)
+        {
+            float fMarks = 0;
+            if (!float.TryParse(r["AVGMarks"].ToString(), out fMarks))
+                fMarks = 0;
+            return fMarks;
         }
         /// <summary>
         /// Opens the roll-number dialog retitled for board registration numbers, with
